Only Salvar protects its database work with a transaction today. Saving or removing a single auditor or technical responsible, updating the related person data, and reusing an earlier form for a new document all run unprotected, so a failure halfway can leave part of the work recorded.

Each of these operations should be all or nothing, under the same rules as Salvar, including joining a transaction the caller already has open. A failure inside one therefore also dooms that outer transaction. Signatures, returned values and errors raised by the business layer stay the same. Imports are out of scope.

The class treats its writing operations in two different ways. Salvar creates a GerenciadorBD, opens a TransactionScope with Required inside it, runs the business save and calls Complete only if that save returns. ReaproveitarFormularioReferencia, the four SalvarItem members, the four Remover members and the two IncluirAlteracaoPessoa members create the GerenciadorBD and call the business object, and that is all. The comment on Salvar says outright that the others run without a transaction.

The consequence depends on how much each business method does. A GerenciadorBD block disposes its resource when an exception passes through, but nothing in these lines asks for a rollback. If a business method issues more than one write and the second fails, the first has probably already been committed, unless that layer protects itself. ReaproveitarFormularioReferencia is the clearest candidate, because it takes a new and an old document number and probably copies several kinds of record between them.

Take a call with 200 as the new document and 100 as the old one, and suppose the business method writes the auditors for 200 and then throws on the responsibles. Under the present lines the exception reaches the caller, the GerenciadorBD is disposed, and document 200 can keep auditors without their responsibles. With the operation inside a scope, the same exception leaves the scope before Complete is reached, so the work enlisted in it is rolled back. The caller still receives the same exception.

The successful path has to stay dull. If SalvarItemAuditorNacional gets 3 from the business object, it returns 3 today and must return 3 afterwards. I hold the value in a local, let the scope complete and be disposed, and only then return it. The local starts at 0, but that 0 can never stand in for a failure, because an exception from the business call or from the scope leaves before the return statement.

The obvious alternative is to paste Salvar's nested using blocks into eleven more methods. That works, but it leaves twelve copies of a sequence whose correctness rests on order: the resource first, then the scope, then the call, then Complete. One misplaced Complete would be hard to spot among them. I prefer to state the sequence once in a private method, ExecutarEmTransacao, and have Salvar go through it too, so that the rule for a full save and the rule for an item save cannot drift apart.

The item saves return an int and the rest return nothing, so I need two shapes of operation. I declare two small private delegate types instead of relying on the generic ones from newer framework versions, since this code spells everything out in an older style and I would rather not assume a target version. ExecutarItemEmTransacao wraps the void version and only carries the int out, so there is still exactly one place where a scope is opened and completed.

I pass anonymous delegates holding a call statement, not bare method groups. For the void operations the business method is currently invoked as a statement, which compiles whether or not it returns something. A method group would only convert if the return type were really void. Keeping the call as a statement asks nothing more of the business class than the present code does, and it also suits ReaproveitarFormularioReferencia, whose two long arguments simply get captured in their existing order, new first and old second.

Salvar loses its try and catch in the move. That catch does nothing except rethrow with a bare throw, so removing it changes neither the exception type nor who receives it. Its scope option stays Required, and the order of creation and disposal stays as it is, with the GerenciadorBD outside the scope. The useful comments on those points move along with the code they explain.

That order deserves a check, though not a different answer here. Whether a connection takes part in the scope can depend on when it is opened, and the GerenciadorBD is created before the scope exists. Salvar already relies on this arrangement, so GerenciadorBD probably opens or enlists its connection late enough. If it turned out not to, Salvar would share the fault and the remedy would belong in GerenciadorBD or in the single helper. Following the established order is the least surprising choice.

Required brings one effect that callers can notice. If a caller already has an ambient transaction open, the operation joins it, and Complete on the inner scope commits nothing by itself; the outer scope decides. If the operation throws, the ambient transaction is marked to abort, so a caller that catches the exception and carries on can no longer commit the outer work. RequiresNew would avoid that, but it would also let an item save survive an outer rollback, which defeats the purpose and differs from Salvar.

Two further effects come with any scope. Closing it can itself raise a transaction exception if the commit fails, so these members can now surface the kind of error Salvar can already surface. The default transaction timeout also applies to them. For an item save or a removal that should be irrelevant; reusing a very large form is the one worth trying with realistic data. This is also part of why I leave imports alone: their running time depends on the file, and they probably need a timeout decision of their own.

A rollback covers what is enlisted in the transaction and nothing else. The business object lives across calls, and a removal or an item save may change its lists in memory before failing. Those lists are not restored by the scope, just as they are not restored after a failed Salvar. I do not try to snapshot them, because this wrapper does not own that state. Where a business method turns out to work purely in memory, the scope has nothing to roll back and the result is the same as now.

On the calling side, the auditor form sets values and selected rows through this class, the report reads the auditor lists, and the main form builds an instance to export XML. None of those calls goes through the members I am touching. Every public signature stays as it is, including the return types of the item saves, so code that does call the changed members compiles unchanged. The comments that say there is no transaction become false, so the file overview and the notes on Salvar, the item saves, the removals and the responsible's person update need correcting.

Tests should pin down behaviour against a test database. A reuse that fails after its first write should leave nothing for the new document, and a successful one should leave everything. Each item save should return exactly the int the business object gives. One test should open an outer scope, run a successful removal and drop the outer scope without completing it, expecting the record to remain. Another should make an inner operation throw inside an outer scope, catch the exception, and confirm that the outer scope cannot commit. A final one should confirm that Salvar still passes the original exception through.

@@ -5,7 +5,9 @@
  * unchanged. Most calls run inside a using block that creates a GerenciadorBD and disposes it when
  * the call returns or throws. The two properties, the free-text, address, row-getter, duplicity
  * and interval checks, and PossuiAuditor members call the business object directly, with no such
- * block. Salvar also runs the business save inside a System.Transactions.TransactionScope. The
+ * block. Salvar, ReaproveitarFormularioReferencia and the SalvarItem, Remover and
+ * IncluirAlteracaoPessoa members also run the business call inside a
+ * System.Transactions.TransactionScope, completed only when that call returns normally. The
  * class keeps no state of its own beyond that one object, so every Atribuir call lands on the same
  * instance that later Retornar, SalvarItem and Salvar calls use.
  */
@@ -94,6 +96,52 @@
 
         #endregion
 
+        #region [ Metodos Privados ]
+
+        /// <summary>
+        /// Shapes of the business calls that run in a transaction: one returns nothing, the other
+        /// returns the int of a save-item call.
+        /// </summary>
+        private delegate void OperacaoNegocios();
+        private delegate int OperacaoNegociosItem();
+
+        /// <summary>
+        /// The single place where this class opens a transaction. Exceptions from creating the
+        /// GerenciadorBD, opening or closing the scope, or the operation itself reach the caller
+        /// unchanged.
+        /// </summary>
+        private static void ExecutarEmTransacao(OperacaoNegocios operacao)
+        {
+            // The GerenciadorBD is created before the transaction scope and disposed after it,
+            // because the using blocks are nested in that order.
+            using (new GerenciadorBD())
+            {
+                // Required joins an ambient transaction if the caller already has one, and
+                // otherwise starts a new one. With an ambient transaction, Complete here does
+                // not commit; the outer scope decides.
+                using (System.Transactions.TransactionScope transacao = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+                {
+                    operacao();
+                    // Complete is reached only when the operation returns normally. If it
+                    // throws, the scope is disposed without Complete, so work enlisted in it is
+                    // rolled back, or an ambient transaction is marked to abort.
+                    transacao.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation's int only after the transaction scope has closed.
+        /// </summary>
+        private static int ExecutarItemEmTransacao(OperacaoNegociosItem operacao)
+        {
+            int resultado = 0;
+            ExecutarEmTransacao(delegate { resultado = operacao(); });
+            return resultado;
+        }
+
+        #endregion
+
         #region [ Metodos Publicos ]
 
         /// <summary>
@@ -858,36 +906,12 @@
         }
 
         /// <summary>
-        /// The only member that opens a transaction. SalvarItem*, Remover*, Reaproveitar* and the
-        /// Incluir* methods run without one in this class.
+        /// Runs the business save in a transaction, under the same rules as SalvarItem*, Remover*,
+        /// Reaproveitar* and the Incluir* methods.
         /// </summary>
         public void Salvar()
         {
-            try
-            {
-                // The GerenciadorBD is created before the transaction scope and disposed after it,
-                // because the using blocks are nested in that order.
-                using (new GerenciadorBD())
-                {
-                    // Required joins an ambient transaction if the caller already has one, and
-                    // otherwise starts a new one. With an ambient transaction, Complete here does
-                    // not commit; the outer scope decides.
-                    using (System.Transactions.TransactionScope transacao = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
-                    {
-                        _auditorFormularioReferenciaNegocios.Salvar();
-                        // Complete is reached only when the business Salvar returns normally. If
-                        // it throws, the scope is disposed without Complete, so work enlisted in
-                        // it is rolled back, or an ambient transaction is marked to abort.
-                        transacao.Complete();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // A bare throw rethrows with the original stack trace. Exceptions from creating
-                // the GerenciadorBD, opening the scope or saving reach the caller unchanged.
-                throw;
-            }
+            ExecutarEmTransacao(delegate { _auditorFormularioReferenciaNegocios.Salvar(); });
         }
 
         /// <summary>
@@ -896,38 +920,26 @@
         /// </summary>
         public void ReaproveitarFormularioReferencia(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo)
         {
-            using (new GerenciadorBD())
-            {
-                _auditorFormularioReferenciaNegocios.ReaproveitarFormularioReferencia(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo);
-            }
+            ExecutarEmTransacao(delegate { _auditorFormularioReferenciaNegocios.ReaproveitarFormularioReferencia(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo); });
         }
 
         /// <summary>
         /// Returns whatever int the business save-item call produces. This class does not interpret
-        /// it or run it in a transaction.
+        /// it. The call runs in its own transaction, or in the caller's if one is open.
         /// </summary>
         public int SalvarItemAuditorNacional()
         {
-            using (new GerenciadorBD())
-            {
-                return _auditorFormularioReferenciaNegocios.SalvarItemAuditorNacional();
-            }
+            return ExecutarItemEmTransacao(delegate { return _auditorFormularioReferenciaNegocios.SalvarItemAuditorNacional(); });
         }
 
         public int SalvarItemAuditorEstrangeiro()
         {
-            using (new GerenciadorBD())
-            {
-                return _auditorFormularioReferenciaNegocios.SalvarItemAuditorEstrangeiro();
-            }
+            return ExecutarItemEmTransacao(delegate { return _auditorFormularioReferenciaNegocios.SalvarItemAuditorEstrangeiro(); });
         }
 
         public int SalvarItemResponsavelNacional()
         {
-            using (new GerenciadorBD())
-            {
-                return _auditorFormularioReferenciaNegocios.SalvarItemResponsavelNacional();
-            }
+            return ExecutarItemEmTransacao(delegate { return _auditorFormularioReferenciaNegocios.SalvarItemResponsavelNacional(); });
         }
 
         /// <summary>
@@ -953,15 +965,12 @@
         }
 
         /// <summary>
-        /// The foreign responsible save-item call. It runs in a GerenciadorBD block but no
+        /// The foreign responsible save-item call. It runs in a GerenciadorBD block and a
         /// transaction, like the other SalvarItem methods.
         /// </summary>
         public int SalvarItemResponsavelEstrangeiro()
         {
-            using (new GerenciadorBD())
-            {
-                return _auditorFormularioReferenciaNegocios.SalvarItemResponsavelEstrangeiro();
-            }
+            return ExecutarItemEmTransacao(delegate { return _auditorFormularioReferenciaNegocios.SalvarItemResponsavelEstrangeiro(); });
         }
 
         /// <summary>
@@ -991,39 +1000,27 @@
         }
 
         /// <summary>
-        /// Each Remover call runs in its own GerenciadorBD block, without a transaction. Which
+        /// Each Remover call runs in its own GerenciadorBD block, inside a transaction. Which
         /// entry it removes is left to the business object.
         /// </summary>
         public void RemoverItemAuditorNacional()
         {
-            using (new GerenciadorBD())
-            {
-                _auditorFormularioReferenciaNegocios.RemoverItemAuditorNacional();
-            }
+            ExecutarEmTransacao(delegate { _auditorFormularioReferenciaNegocios.RemoverItemAuditorNacional(); });
         }
 
         public void RemoverItemAuditorEstrangeiro()
         {
-            using (new GerenciadorBD())
-            {
-                _auditorFormularioReferenciaNegocios.RemoverItemAuditorEstrangeiro();
-            }
+            ExecutarEmTransacao(delegate { _auditorFormularioReferenciaNegocios.RemoverItemAuditorEstrangeiro(); });
         }
 
         public void RemoverItemRespTecnicoNacional()
         {
-            using (new GerenciadorBD())
-            {
-                _auditorFormularioReferenciaNegocios.RemoverItemRespTecnicoNacional();
-            }
+            ExecutarEmTransacao(delegate { _auditorFormularioReferenciaNegocios.RemoverItemRespTecnicoNacional(); });
         }
 
         public void RemoverItemRespTecnicoEstrangeiro()
         {
-            using (new GerenciadorBD())
-            {
-                _auditorFormularioReferenciaNegocios.RemoverItemRespTecnicoEstrangeiro();
-            }
+            ExecutarEmTransacao(delegate { _auditorFormularioReferenciaNegocios.RemoverItemRespTecnicoEstrangeiro(); });
         }
 
         /// <summary>
@@ -1082,22 +1079,16 @@
         /// </summary>
         public void IncluirAlteracaoPessoaAuditor()
         {
-            using (new GerenciadorBD())
-            {
-                _auditorFormularioReferenciaNegocios.IncluirAlteracaoPessoaAuditor();
-            }
+            ExecutarEmTransacao(delegate { _auditorFormularioReferenciaNegocios.IncluirAlteracaoPessoaAuditor(); });
         }
 
         /// <summary>
         /// The technical-responsible counterpart of IncluirAlteracaoPessoaAuditor. It likewise
-        /// takes no arguments and runs in its own GerenciadorBD block.
+        /// takes no arguments and runs in its own GerenciadorBD block, inside a transaction.
         /// </summary>
         public void IncluirAlteracaoPessoaResponsavelTecnico()
         {
-            using (new GerenciadorBD())
-            {
-                _auditorFormularioReferenciaNegocios.IncluirAlteracaoPessoaResponsavelTecnico();
-            }
+            ExecutarEmTransacao(delegate { _auditorFormularioReferenciaNegocios.IncluirAlteracaoPessoaResponsavelTecnico(); });
         }
     }
     #endregion
